The service-manager tests repeat the same plumbing many times over: the monitoring service's name, the program's registry key and the service's key under the service manager are spelled out as literals in several tests and again in the cleanup, two tests copy the service executable into the install folder with identical code, and list rows and config file paths are built by hand each time. A rename or a typo in one spot would make a test check one name while the cleanup removes another. Each of these should be written once, with every check kept exactly as strict as it is today.

The tests in this class act on real machine state: registered services, a registry key and the install folder's Config directory. Dispose is the safety net that removes what a failed test leaves behind. It loops over "wsmtest1", "wsmtest2", "wsmtest3" and "WindowsServerMonitor" and deletes "SOFTWARE\\SolreTo". Those same literals turn up again inside the first-run test, the uninstall test and the tray test. Nothing ties the cleanup's copy of a name to the copies the tests use, so if one drifts the cleanup silently stops covering a test.

"WindowsServerMonitor" is the heaviest case. It appears in Dispose, in the ServiceController that stops the service, in the status asserts of the first-run and tray tests, and in the tray test's register call. The service key `Machine.SERVICES + "\\WindowsServerMonitor"` is assembled three times: once in the first-run ImagePath assert and twice in the uninstall test. "SOFTWARE\\SolreTo" is written in Dispose, in the first-run Path assert, in the uninstall test's setValue, and in its final exists check. I want one private constant for the service name, one for the program key, and a static readonly string for the service key built from them. It is not a const because I do not want to depend on whether `Machine.SERVICES`, which belongs to another class, is itself a const. I name them `ServiceName` and `ProgramKey` rather than `Service` and `Key`, so nobody confuses them with the `service` extern alias and the bare word `Key` does not stand alone in asserts. `ServiceKey` then reads naturally next to `Machine.exists`.

The display name "Windows Server Monitor" in the tray test's register call and the menu texts "Enable Windows Server Monitor" and "Disable Windows Server Monitor" stay as literals. They are what the form is expected to show, not a shared name, and folding them into a constant would make the assert check the test against itself. The same goes for "wsmtest1" to "wsmtest3": they appear in one test and in Dispose, and the services test already reads clearly with them inline.

Copying the service executable is the second duplication. The first-run test and the uninstall test each combine `AppDomain.CurrentDomain.BaseDirectory` with "WindowsServerMonitorService.exe" and copy it into `folder`. The uninstall test keeps the destination path in `exe`. The first-run test rebuilds that destination a second time in its ImagePath assert. A small helper that copies the file and returns the destination lets both tests hold `exe`. The first-run assert then compares against exactly the path that was written. For the fixture folder, say `/tmp/wsm`, the helper returns `/tmp/wsm/WindowsServerMonitorService.exe`, the same string `Path.Combine(folder, "WindowsServerMonitorService.exe")` gives today, so the assert is just as strict. The comment explaining why the executable sits in the install folder moves into the helper, and the test keeps a shorter comment that ties it to the ImagePath assert.

I thought about a general "copy any file from the test binaries" helper instead. Only this one executable is ever copied, though, and a name that says what it does is clearer at the call site than a file name passed as an argument.

The third duplication is the ListView row enumeration. `control<ListView>(name).Items.Cast<ListViewItem>()` appears in `item` and twice in the disk test for "listView2". A `rows(listName)` helper returning `IEnumerable<ListViewItem>` covers all three. It needs `System.Collections.Generic`, and the file imports only `System.Collections` today, so the import has to come along. `Single` and `Assert.Contains` both work on the `IEnumerable<ListViewItem>` the helper returns, exactly as they do on the Cast result now, so the disk test keeps its `Single` that throws when the drive is missing or listed twice.

While in that area, `select` calls `item(serviceName)` twice, once to set Selected and once to set FocusedItem. Each call re-scans the list and runs `Single`. Looking the row up once into a local is simpler and guarantees the selected row and the focused row are the same object. The selection still clears first and the handle is still forced before it, so the Mono behaviour the comments describe is unchanged.

The fourth duplication is the config file path. `Path.Combine(folder, "Config", "Services.xml")` in the services test and `Path.Combine(folder, "Config", "diskUsage.xml")` in the disk test share a `config(name)` helper. I leave the two `Path.Combine(folder, "Config")` directory expressions in the first-run test as they are. They name the directory, not a file in it, and routing them through the helper with an empty file name would lean on how Path.Combine treats empty segments. Here a plain expression is clearer.

I weighed a polling helper for the log wait in the first-run test. There is only one polling loop, so a helper would add indirection without removing any duplicate, and I leave it as is. The same goes for wrapping `Assert.Equal("Running", Machine.status(...))`. It is already one line, and a wrapper would mostly hide which value is expected.

Everything a test checks stays. The first-run test still asserts no message box, the Config directory, the Path value, both saved defaults, the ImagePath, Running status and the log text. The second half still stops the service, restarts and asserts Running. The uninstall test still asserts that the service key exists before the uninstall and that both the service key and the program key are gone afterwards. The services test keeps its single message box on three ticks, the absent Services.xml, the read-back ticks, start and stop of the selected row and the Alert on the disabled service. The disk test keeps its MB suffix, its 2048 default, no message box, the saved 2048 limit and the row still listed. The tray test keeps both menu texts and both statuses.

To check the values: `ServiceKey` evaluates to `Machine.SERVICES + "\\" + "WindowsServerMonitor"`. That is character for character what `Machine.SERVICES + "\\WindowsServerMonitor"` produces now. `ProgramKey` is the literal "SOFTWARE\\SolreTo" unchanged, so `Machine.deleteKey(ProgramKey)` in Dispose deletes the same key the first-run test asserts and the uninstall test writes. `config("diskUsage.xml")` for `/tmp/wsm` gives `/tmp/wsm/Config/diskUsage.xml`, as before.

One ordering point matters. `ServiceKey` is a static readonly initialised from `ServiceName`, which is a const, so it is available with no dependence on field order, and it is ready before any test or Dispose runs. Because Dispose uses the same `ServiceName` as the tray and first-run tests, the cleanup now provably unregisters the service those tests register, install or start.

None of this touches names other files could rely on. The helpers and constants are private, the test method names stay, and the base fixture's `control`, `saved`, `restart` and `folder` are used exactly as before. No test is added or loosened. The only way to confirm the change is that the five tests pass as they do now and that a deliberately broken assert still leaves no "WindowsServerMonitor" service or SolreTo key behind.

@@ -11,6 +11,7 @@
 extern alias service;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -26,25 +27,51 @@
     /// </summary>
     public class ServiceManagerTests : WindowFixture
     {
+        // The monitoring service's name, the program's registry key and the service's own key
+        // under the service manager; the tests and Dispose share them so cleanup always matches
+        // what the tests touch.
+        private const string ServiceName = "WindowsServerMonitor";
+        private const string ProgramKey = "SOFTWARE\\SolreTo";
+        private static readonly string ServiceKey = Machine.SERVICES + "\\" + ServiceName;
+
         /// <summary>
         /// xUnit disposes each test's instance after it runs, pass or fail, so this cleanup also
         /// follows a test that stopped midway.
         /// </summary>
         public override void Dispose()
         {
-            foreach (string name in new[] { "wsmtest1", "wsmtest2", "wsmtest3", "WindowsServerMonitor" })
+            foreach (string name in new[] { "wsmtest1", "wsmtest2", "wsmtest3", ServiceName })
             {
                 Machine.unregister(name);
             }
-            Machine.deleteKey("SOFTWARE\\SolreTo");
+            Machine.deleteKey(ProgramKey);
             base.Dispose();
+        }
+
+        private IEnumerable<ListViewItem> rows(string listName)
+        {
+            return control<ListView>(listName).Items.Cast<ListViewItem>();
         }
 
         private ListViewItem item(string serviceName)
         {
             // Column 2 holds the service name and column 1 its status; Single throws when no row,
             // or more than one row, carries the name, so a missing service fails the test here.
-            return control<ListView>("lst_Services").Items.Cast<ListViewItem>().Single(i => i.SubItems[2].Text == serviceName);
+            return rows("lst_Services").Single(i => i.SubItems[2].Text == serviceName);
+        }
+
+        private string config(string name)
+        {
+            return Path.Combine(folder, "Config", name);
+        }
+
+        private string copyService()
+        {
+            // The service executable sits in the install folder, so an install records an
+            // ImagePath that points there.
+            string exe = Path.Combine(folder, "WindowsServerMonitorService.exe");
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WindowsServerMonitorService.exe"), exe);
+            return exe;
         }
 
         private void select(string serviceName)
@@ -55,8 +82,9 @@
             // Clearing first leaves the named row as the only selection, so the start and stop
             // handlers act on it and not on a row picked earlier.
             list.SelectedItems.Clear();
-            item(serviceName).Selected = true;
-            list.FocusedItem = item(serviceName);
+            ListViewItem row = item(serviceName);
+            row.Selected = true;
+            list.FocusedItem = row;
         }
 
         private string log(string name)
@@ -73,9 +101,8 @@
             // With Config gone the load handler meets a first run; the asserts below check that it
             // recreates the folder and the default settings.
             Directory.Delete(Path.Combine(folder, "Config"));
-            // The service executable sits in the install folder, so the ImagePath asserted below
-            // must point there.
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WindowsServerMonitorService.exe"), Path.Combine(folder, "WindowsServerMonitorService.exe"));
+            // The ImagePath asserted below must point at this copy in the install folder.
+            string exe = copyService();
             using (ModalCloser closer = new ModalCloser(form))
             {
                 Reflect.call(form, "ConfigForm_Load", null, EventArgs.Empty);
@@ -83,11 +110,11 @@
                 Assert.Empty(closer.seen);
             }
             Assert.True(Directory.Exists(Path.Combine(folder, "Config")));
-            Assert.Equal(folder, Machine.value("SOFTWARE\\SolreTo", "Path"));
+            Assert.Equal(folder, Machine.value(ProgramKey, "Path"));
             Assert.Equal("lanmanworkstation", saved("Services.xml", 0));
             Assert.Equal("50", saved("cpuUsage.xml", 0));
-            Assert.Equal(Path.Combine(folder, "WindowsServerMonitorService.exe"), Machine.value(Machine.SERVICES + "\\WindowsServerMonitor", "ImagePath"));
-            Assert.Equal("Running", Machine.status("WindowsServerMonitor"));
+            Assert.Equal(exe, Machine.value(ServiceKey, "ImagePath"));
+            Assert.Equal("Running", Machine.status(ServiceName));
             // The service's own start found the install path on this very first start.
             string appLog = "Application_" + DateTime.Now.ToString("MMyyyy") + ".log";
             // The service runs as its own process, so its log is polled: up to 100 tries of 100
@@ -96,30 +123,29 @@
             Assert.Contains("Running in Trial Mode", log(appLog));
 
             // A later run only starts it.
-            new window::System.ServiceProcess.ServiceController("WindowsServerMonitor").Stop();
+            new window::System.ServiceProcess.ServiceController(ServiceName).Stop();
             restart();
             // Config now exists and the service is stopped, so this load only has to start it
             // again.
             Reflect.call(form, "ConfigForm_Load", null, EventArgs.Empty);
-            Assert.Equal("Running", Machine.status("WindowsServerMonitor"));
+            Assert.Equal("Running", Machine.status(ServiceName));
         }
 
         [Fact]
         public void uninstall_step_unregisters_the_service_and_removes_the_key()
         {
-            string exe = Path.Combine(folder, "WindowsServerMonitorService.exe");
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WindowsServerMonitorService.exe"), exe);
+            string exe = copyService();
             // Installs the service directly, without the window, so only the uninstall path is
             // under test.
             window::System.Configuration.Install.ManagedInstallerClass.InstallHelper(new[] { exe });
-            Machine.setValue("SOFTWARE\\SolreTo", "Path", folder);
-            Assert.True(Machine.exists(Machine.SERVICES + "\\WindowsServerMonitor"));
+            Machine.setValue(ProgramKey, "Path", folder);
+            Assert.True(Machine.exists(ServiceKey));
             // InstallUtil.exe and ServiceUninstaller.dll are named relative to the test binaries'
             // folder.
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
             Machine.run("mono", "InstallUtil.exe /u ServiceUninstaller.dll");
-            Assert.False(Machine.exists(Machine.SERVICES + "\\WindowsServerMonitor"));
-            Assert.False(Machine.exists("SOFTWARE\\SolreTo"));
+            Assert.False(Machine.exists(ServiceKey));
+            Assert.False(Machine.exists(ProgramKey));
         }
 
         [Fact]
@@ -137,7 +163,7 @@
                 item("wsmtest1").Checked = item("wsmtest2").Checked = item("wsmtest3").Checked = true;
                 form.saveMonitoringList();
                 Assert.Single(closer.seen);
-                Assert.False(File.Exists(Path.Combine(folder, "Config", "Services.xml")));
+                Assert.False(File.Exists(config("Services.xml")));
                 // With two ticked the save goes through, and a restart and reload show the ticks
                 // read back from the file.
                 item("wsmtest3").Checked = false;
@@ -170,7 +196,7 @@
             {
                 Reflect.call(form, "loadDrives");
                 Reflect.call(form, "getDriveDiskInfo");
-                ListViewItem row = control<ListView>("listView2").Items.Cast<ListViewItem>().Single(i => i.Text == drive);
+                ListViewItem row = rows("listView2").Single(i => i.Text == drive);
                 // Column 1 carries a size in MB and column 4 the default limit of 2048.
                 Assert.EndsWith(" MB", row.SubItems[1].Text);
                 Assert.Equal("2048", row.SubItems[4].Text);
@@ -185,11 +211,11 @@
                     Assert.Empty(closer.seen);
                 }
                 System.Data.DataSet ds = new System.Data.DataSet();
-                ds.ReadXml(Path.Combine(folder, "Config", "diskUsage.xml"));
+                ds.ReadXml(config("diskUsage.xml"));
                 // Column 0 of diskUsage.xml holds the drive and column 1 its limit; the saved
                 // limit stays at the pinned 2048.
                 Assert.Equal("2048", ds.Tables[0].Rows.Cast<System.Data.DataRow>().Single(r => r[0].ToString() == drive)[1]);
-                Assert.Contains(control<ListView>("listView2").Items.Cast<ListViewItem>(), i => i.Text == drive);
+                Assert.Contains(rows("listView2"), i => i.Text == drive);
             }
             finally
             {
@@ -201,16 +227,16 @@
         public void tray_item_turns_the_monitoring_service_off_and_on()
         {
             // Registered but not started, so the tray menu should offer to enable it.
-            Machine.register("WindowsServerMonitor", "Windows Server Monitor", "sleep 300", 2);
+            Machine.register(ServiceName, "Windows Server Monitor", "sleep 300", 2);
             // The Opening handler sets the item's text from the service's current state.
             Reflect.call(form, "cm_systray_Opening", null, null);
             Assert.Equal("Enable Windows Server Monitor", control<ToolStripMenuItem>("enableSolreToToolStripMenuItem").Text);
             Reflect.raise(form, "enableSolreToToolStripMenuItem_Click");
-            Assert.Equal("Running", Machine.status("WindowsServerMonitor"));
+            Assert.Equal("Running", Machine.status(ServiceName));
             Assert.Equal("Disable Windows Server Monitor", control<ToolStripMenuItem>("enableSolreToToolStripMenuItem").Text);
             // A second click on the same item stops the service again.
             Reflect.raise(form, "enableSolreToToolStripMenuItem_Click");
-            Assert.Equal("Stopped", Machine.status("WindowsServerMonitor"));
+            Assert.Equal("Stopped", Machine.status(ServiceName));
         }
     }
 }
